Depth ordering only comes out right when a hierarchy is one level deep. If a child also has children of its own, they can land on the same depths as its siblings. If the inner pair is registered before the outer one, they stay at depths based on the child's old position. Nested parents should work to any level and in any order of registration: each object is followed directly by everything below it, and only then by its next sibling, which may therefore move further back. One-level hierarchies must keep their present depths. Parents that form a loop only need to finish; their exact depths don't matter.

Execute walks the entries of a list in the order they are stored. For each one it reads the parent's depth from column 2, adds one, and hands out consecutive depths to the children in sorted order. That is correct as long as no child is also a parent. Nothing in the loop asks whether a child has an entry of its own, and two separate faults follow from that.

The first fault is overlap. Take object 1 at depth 100 with children 2 at depth 10 and 3 at depth 50, and give object 2 a child 4 at depth 5. Registered from the top down, the entry for 1 runs first and sets 2 to 101 and 3 to 102. The entry for 2 then starts at 101 + 1 and puts 4 at 102. Objects 3 and 4 now share a depth, so which one appears in front is no longer decided by the hierarchy.

The second fault is staleness. Register the pair 2 and 4 first, and the entry for 2 runs while object 2 is still at depth 10, so 4 gets 11. Then the entry for 1 moves 2 to 101 and 3 to 102. Object 4 is left at 11, far from the parent it is meant to follow. The same pairs give a different picture purely because of the order of the Add calls.

So there are two requirements. A parent has to have its final depth before its children are placed, which is a matter of the order in which entries are handled. And a child with things below it has to reserve enough depths for all of them before its next sibling is placed, which is a matter of counting.

The obvious alternative is to place recursively: give a child its depth, descend into its own entry, come back with the next free depth. That doesn't sit well with execute_sort, a single static buffer that the outer level would still be reading while an inner level refilled it. I would need a buffer per entry or per level, and the whole placing loop would have to move. Repeating the present pass until depths settle is no better, because it cures the staleness but never the overlap.

Instead I count first and keep the placing loop as it is. CountBelow returns the number of depths needed under an object: zero if it has no entry, otherwise one per child plus whatever each child needs in turn. The result is kept in below_ on the entry, so a parent reached from several places is worked out once per run. Execute sets every below_ to -1 before counting, because children may have been added since the previous run.

The same walk yields the order. An entry is finished only after everything below it is finished, so writing finished entries into execute_order from the end towards the front leaves every parent ahead of the parents beneath it. Each entry is finished exactly once, so objectSize slots are enough, and the array only has to be replaced when it is shorter than that.

Execute starts the counting from the last entry and goes backwards, and that matters for compatibility. With flat data each entry finishes as soon as it is visited, so the last goes into the last slot, the first into the first, and the result is the stored order. That keeps today's outcome when one object is registered under two unrelated parents: the parent stored later still writes last. The order changes only where a nested parent was stored ahead of its own parent, which is exactly the case that fails now.

Running the example through the new lines, object 2 needs 1 depth below it and object 1 needs 2 + 1 = 3. Object 1 is placed first: 2 gets 101, the counter advances by 1 + 1, and 3 gets 103. Then object 2 is placed from its final depth and 4 gets 102. The result is 101, 102, 103 for 2, 4 and 3, whichever pair was registered first. A flat parent at 100 with children at 50 and 10 still gives 101 to the one at 10 and 102 to the other, because both counts are zero and the counter advances by one each time.

Loops need care, since the present code always ends and a naive recursive count would not. While an entry is being counted its below_ is 0, not -1, so meeting it again further down returns 0 and the walk stops. The entry is still finished once and gets one slot. The depths in a loop may include gaps or differ from today's, which I accept because no ordering can satisfy an object that sits below itself.

A child registered twice under the same parent is a smaller oddity. It takes two positions today and the later one wins, and that remains true. If that child has children of its own, its space is reserved twice, which leaves a gap but no overlap, and they follow its final position because its entry is placed after its parent's.

Finding an entry by its parent is now needed both when a pair is added and while counting, so the search that sits inside Add becomes FindEntry and Add uses it. It returns the same first match or -1, so grouping does not change. The search is linear and runs for each child during counting and again during placing. Add already pays that per pair, and I expect the number of parents per list to be small, though that is worth checking if lists ever grow. An index keyed by object would be quicker but would have to be kept in step with the pooled entries.

For callers the signatures stay the same. The balloon code runs Execute for one list at a time and the extension code clears a list by its id, and both carry on as they are. What they can notice is that siblings after a nested parent sit further back, so a tree may reach higher depths than before. Code that assumes a parent's children occupy only as many depths as it has direct children would probably need a look, but with nested data that range is already shared with other objects.

Tests should pin the example in both registration orders with the same expected depths, and a three-level chain registered from the inside out. They should also cover the flat case of 101 and 102, an object under two unrelated parents where the later one wins, and a second Execute after another child has been added, which proves the counts are fresh. A two-object loop should be checked only for finishing. Two lists of different sizes run one after the other would confirm that leftovers in execute_order are never read.

@@ -1,7 +1,9 @@
 /*
  * Keeps, per list, parent game objects with their children. Once depths are in column 2 of
  * AppData's game objects, it moves each parent's children to consecutive depths just after the
- * parent's. Add groups children under the entry already holding that parent. Clear only resets the
+ * parent's. A child that is a parent too is followed by everything below it before its next sibling,
+ * whatever order the pairs were added in.
+ * Add groups children under the entry already holding that parent. Clear only resets the
  * count, so pooled entries are reset when a new parent takes them.
  */
 namespace main.zext {
@@ -11,6 +13,9 @@
 	public class ZHierarchy {
 		internal class ZHierarchyObject {
 			internal int parent_;
+			// Depths needed by everything below parent_. During Execute it is -1 until counted and
+			// 0 while the count is under way.
+			internal int below_;
 			
 			internal int childrenSize_;
 			internal int[] children_;
@@ -44,6 +49,10 @@
 		internal static ZHierarchyObject[][] objects_ = JTool.MakeArray<ZHierarchyObject[][]>(5, 0);
 		
 		private static int[][] execute_sort = new int[0][];
+		// Entry indexes of the list being executed, each parent ahead of the parents below it. Filled
+		// from the end; execute_orderTop is the first slot filled so far.
+		private static int[] execute_order = new int[0];
+		private static int execute_orderTop = 0;
 		
 		private ZHierarchy() {}
 		
@@ -57,17 +66,21 @@
 			objectSize_[listId] = 0;
 		}
 		
+		/// <summary>
+		/// Index of the list's entry holding this parent, or -1 if there is none.
+		/// </summary>
+		private static int FindEntry(int listId, int parent) {
+			for (int i = 0; i < objectSize_[listId]; i++) {
+				if (objects_[listId][i].parent_ == parent) return i;
+			}
+			return -1;
+		}
+		
 		public static void Add(int listId, int parent, int child) {
 			// Pairs with -1 on either side are ignored.
 			if (parent == -1 || child == -1) return;
 			
-			int parentId = -1;
-			for (int i = 0; i < objectSize_[listId]; i++) {
-				if (objects_[listId][i].parent_ == parent) {
-					parentId = i;
-					break;
-				}
-			}
+			int parentId = FindEntry(listId, parent);
 			
 			// A new parent reuses a pooled entry when one exists, else appends one; Clear drops
 			// the entry's old children.
@@ -91,14 +104,54 @@
 			objects_[listId][parentId].Add(child);
 		}
 
+		/// <summary>
+		/// Depths needed below an object: one per child plus what each child needs in turn. The
+		/// first count of a parent also puts its entry in execute_order, ahead of those below it.
+		/// </summary>
+		private static int CountBelow(int listId, int objectId) {
+			int entryId = FindEntry(listId, objectId);
+			if (entryId == -1) return 0;
+			
+			ZHierarchyObject zho = objects_[listId][entryId];
+			if (zho.below_ != -1) return zho.below_;
+			
+			// A parent met again below itself counts as 0, so a loop of parents still ends.
+			zho.below_ = 0;
+			
+			int below = zho.childrenSize_;
+			for (int j = 0; j < zho.childrenSize_; j++) {
+				below += CountBelow(listId, zho.children_[j]);
+			}
+			zho.below_ = below;
+			
+			execute_orderTop--;
+			execute_order[execute_orderTop] = entryId;
+			
+			return below;
+		}
+		
 		public static void Execute(int listId) {
 			AppData ad = AppData.GetInstance();
 			
 			int objectSize = objectSize_[listId];
 			ZHierarchyObject[] objects = objects_[listId];
 			int[][] gameObjects = ad.gameObjects_[listId];
+			
+			// Children may have been added since the last run, so everything is counted afresh.
+			if (execute_order.Length < objectSize) execute_order = new int[objectSize];
+			execute_orderTop = objectSize;
 			for (int i = 0; i < objectSize; i++) {
-				ZHierarchyObject zho = objects[i];
+				objects[i].below_ = -1;
+			}
+			
+			// Going backwards while execute_order fills from its end keeps the stored order, except
+			// where a parent has to move ahead of one below it.
+			for (int i = objectSize - 1; i >= 0; i--) {
+				CountBelow(listId, objects[i].parent_);
+			}
+			
+			for (int i = 0; i < objectSize; i++) {
+				ZHierarchyObject zho = objects[execute_order[i]];
 				
 				if (zho.parent_ == -1) continue;
 				
@@ -125,11 +178,14 @@
 					}
 				}
 				
-				// Children get parent depth + 1, + 2, and so on in sorted order. E.g. parent 100
-				// with children at 50 and 10: the one at 10 gets 101 and the other 102.
+				// Children follow the parent in sorted order, each leaving room for everything below
+				// it. E.g. parent 100 with children at 50 and 10: the one at 10 gets 101 and the
+				// other 102, or 104 if the first has two children of its own.
 				int depth = gameObjects[zho.parent_][2] + 1;
-				for (int j = 0; j < zho.childrenSize_; j++, depth++) {
-					gameObjects[sort[j][0]][2] = depth;
+				for (int j = 0; j < zho.childrenSize_; j++) {
+					int child = sort[j][0];
+					gameObjects[child][2] = depth;
+					depth += 1 + CountBelow(listId, child);
 				}
 			}
 		}
